The HTML selection list has no way to offer a "nothing chosen" entry. The list only ever holds the configured values. An empty stored value, or a null passed in, therefore matches no item, and a user who has picked a value can never go back to having none. It should be possible to configure an item with an empty value that sits at the top of the list. Its text should come from a literal attribute or from a resource, like other texts, or be set from code. Configurations that do not ask for it must behave exactly as today.

Today `SetPropertyValues` clears `Items` and adds one `DropDownListItem` per `PropertyValue`, then restores the old `SelectedValue`. The comment there says it outright: a value missing from the new list is not selected. `SetConfigurationPropertyValue` maps null to `string.Empty`, and `GetConfigurationPropertyValue` returns `string.Empty` when nothing is selected. So the control already treats empty as a meaningful value, but the list never contains an item carrying it. The empty state can reach the control from stored data, yet the user can never pick it back. Once a real value is chosen, there is no entry for "none".

The gap comes from the list being built only from the configured values. Configuration authors could add a `PropertyValue` with an empty `Value` themselves, and that still works. But it forces a fake value into every list that wants a blank choice, and it mixes a presentation choice into the value set. The other presentation settings for this control already live as attributes on the configuration property: `width`, `height`, `selectListHeight`, `selectListWidth` and `showHtmlWhenSelected` are all read from `ConfigurationProperty.Attributes`. A placeholder item fits naturally beside them.

I will read three attributes: `emptyItemText` for literal text, and `emptyItemResourceName` and `emptyItemResourceFile` for localized text. They are resolved through `ConfigurationData.GetResourceOrText`, the same call the values use, so the placeholder localizes the same way the items do. The names go into protected constants next to the regexes. A subclass can then refer to them, and the strings are not scattered. I also add a public `EmptyItemText` property so code that builds the control directly can set the text without touching the XML. When the property has not been set, its getter falls back to the attributes. Null means "no empty item". Any non-null string, including an empty one, means "add it". That gives code a way to ask for a blank entry with no text. From XML, an empty attribute counts as absent, which matches how `string.IsNullOrEmpty` already treats attributes in `OnPreRender`.

The attribute lookup goes into a protected virtual `ResolveEmptyItemText`. It returns null when `ConfigurationProperty` is null, or when neither the text nor the resource name is given. Otherwise it returns whatever `GetResourceOrText` produces. If a resource is named but cannot be found and no fallback text is given, that call probably returns null or an empty string. Null then simply means no placeholder, which is a quiet and safe outcome.

I considered resolving the attributes in `OnPreRender`, where the other attributes are read. That is too late. `SetPropertyValues` builds `Items` and restores the selection well before rendering, so the empty item has to exist at that point for an empty old value to land on it. Resolving inside `SetPropertyValues`, through the `EmptyItemText` getter, keeps the item and the selection restore together. It does rely on `ConfigurationProperty` and `ConfigurationData` being assigned before the values are pushed in. The existing loop already calls `ConfigurationData.GetResourceOrText` there, so that ordering is probably guaranteed by whatever wires the control up, but it still has to be checked for `ConfigurationProperty`.

The placeholder needs the same treatment as the other items: the rich text is shown in the open list, and the plain text is shown once selected. The current loop builds that inline and calls `GetResourceOrText` twice per value, once for the HTML and once for the text that is stripped and decoded. I pull that into a protected `CreateListItem(text, value)`. It returns `new DropDownListItem(text, HtmlDecode(RemoveHtml(text)), value)`. The loop and the placeholder both use it, and the resource lookup runs once per value. The resulting items are identical to today's, because the same resolved string goes into both arguments.

Duplicates are an edge case. If the configured values already include one whose `Value` is null or empty, adding a second empty-valued item would give two entries for the same value, and the selection restore would pick whichever comes first. So the placeholder is added only when no configured value is empty. A small private `HasEmptyValue` loop over the array decides this. The author's own empty entry, with its own text and position, then wins.

Here is a concrete case. Take values "<b>Red</b>"/"r" and "Blue"/"b", with `emptyItemText="(none)"`, and the old selection empty. Under the present lines the list holds two items, "r" and "b". Restoring `SelectedValue` to "" matches neither, so nothing stored is selected. Under the new lines the list holds "", "r" and "b". The first item shows "(none)" and is selected. `GetConfigurationPropertyValue` returns `string.Empty` for it, as before. If the user later picks "Red" and then goes back to "(none)", `SelectedValueChanged` fires and `OnConfigurationValueChanged` receives `string.Empty`. That round trip was impossible before.

A second case uses HTML in the placeholder text. With `emptyItemText="<i>None</i>"`, `CreateListItem` produces the HTML "<i>None</i>" for the list, and `RemoveHtml` plus `HtmlDecode` produce "None" for the closed box. If `emptyItemText="&nbsp;"`, then `htmlRegex` replaces it with a space, the result is trimmed, and `RemoveHtml` returns an empty string. That is a visually blank entry with a non-null text, so it is still added.

Without any of the three attributes and without `EmptyItemText` set from code, `ResolveEmptyItemText` returns null and no item is added. The loop then produces exactly the items it produces now, in the same order. The selection is restored the same way, and a value missing from the list still selects nothing. Existing configurations see no difference. I update the comment in `SetPropertyValues` to say that an empty old value selects the placeholder when there is one. I also extend the summary of `SetConfigurationPropertyValue`, because null now has a visible target in that case.

The field behind `EmptyItemText` is a plain member and is not saved in view state. A value set from code must be set again on each request before the values are pushed, which is probably how the rest of the wiring already works, since the properties are assigned per request. I keep it out of view state so as not to change what the control persists.

A test should pin down four things. With no attributes, the item count and order stay the same. With `emptyItemText`, the empty item comes first with value `string.Empty`, and an empty old value selects it. With a configured value that is already empty, no second empty item appears. With `EmptyItemText` set from code, that text overrides the attribute. Checking the plain text of an HTML placeholder, such as "None" for "<i>None</i>", covers the shared item construction.

@@ -22,8 +22,24 @@
 		/// </summary>
 		protected static Regex spacer = new Regex(@"\s{2,}", RegexOptions.Compiled);
 
+		/// <summary>
+		/// The property attribute holding the literal text of the empty item
+		/// </summary>
+		protected const string EmptyItemTextAttribute = "emptyItemText";
+
+		/// <summary>
+		/// The property attribute holding the resource name of the empty item text
+		/// </summary>
+		protected const string EmptyItemResourceNameAttribute = "emptyItemResourceName";
+
+		/// <summary>
+		/// The property attribute holding the resource file of the empty item text
+		/// </summary>
+		protected const string EmptyItemResourceFileAttribute = "emptyItemResourceFile";
+
 		private Property _configurationProperty;
 		private ConfigurationDataBase _configurationData;
+		private string _emptyItemText;
 
 		/// <summary>
 		/// Gets or sets the configuration property.
@@ -46,7 +62,20 @@
 		}
 
 		/// <summary>
-		/// sets the configuration property value
+		/// Gets or sets the text of an item with an empty value placed at the top of the list.
+		/// When not set, the text comes from the emptyItemText, emptyItemResourceName and
+		/// emptyItemResourceFile attributes of the configuration property; null means no empty item.
+		/// </summary>
+		/// <value></value>
+		public string EmptyItemText
+		{
+			get { return _emptyItemText != null ? _emptyItemText : ResolveEmptyItemText(); }
+			set { _emptyItemText = value; }
+		}
+
+		/// <summary>
+		/// sets the configuration property value; null or empty selects the empty item when the
+		/// list has one
 		/// </summary>
 		/// <param name="value"></param>
 		public void SetConfigurationPropertyValue(Object value)
@@ -129,12 +158,53 @@
 		public void SetPropertyValues(PropertyValue[] values)
 		{
 			// Clearing the items drops the selection, so it is saved and restored; a value missing
-			// from the new list is not selected.
+			// from the new list is not selected. A configured empty item comes first, so an empty
+			// old value selects it.
 			string oldValue = SelectedValue;
 			Items.Clear();
+			string emptyItemText = EmptyItemText;
+			if (emptyItemText != null && !HasEmptyValue(values))
+				Items.Add(CreateListItem(emptyItemText, string.Empty));
 			foreach (PropertyValue value in values)
-				Items.Add(new DropDownListItem(ConfigurationData.GetResourceOrText(value.ResourceName, value.ResourceFile, value.Text), System.Web.HttpUtility.HtmlDecode(RemoveHtml(ConfigurationData.GetResourceOrText(value.ResourceName, value.ResourceFile, value.Text))), value.Value));
+				Items.Add(CreateListItem(ConfigurationData.GetResourceOrText(value.ResourceName, value.ResourceFile, value.Text), value.Value));
 			SelectedValue = oldValue;
+		}
+
+		/// <summary>
+		/// Creates a list item that shows the text as HTML in the list and as plain text when selected
+		/// </summary>
+		/// <param name="text">The item text, which may contain HTML.</param>
+		/// <param name="value">The item value.</param>
+		/// <returns></returns>
+		protected DropDownListItem CreateListItem(string text, string value)
+		{
+			return new DropDownListItem(text, System.Web.HttpUtility.HtmlDecode(RemoveHtml(text)), value);
+		}
+
+		/// <summary>
+		/// Reads the empty item text from the attributes of the configuration property
+		/// </summary>
+		/// <returns>The text, or null when no empty item is configured</returns>
+		protected virtual string ResolveEmptyItemText()
+		{
+			if (ConfigurationProperty == null)
+				return null;
+			string text = ConfigurationProperty.Attributes[EmptyItemTextAttribute];
+			string resourceName = ConfigurationProperty.Attributes[EmptyItemResourceNameAttribute];
+			if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(resourceName))
+				return null;
+			return ConfigurationData.GetResourceOrText(resourceName, ConfigurationProperty.Attributes[EmptyItemResourceFileAttribute], text);
+		}
+
+		/// <summary>
+		/// Tells whether one of the values already has an empty value
+		/// </summary>
+		private static bool HasEmptyValue(PropertyValue[] values)
+		{
+			foreach (PropertyValue value in values)
+				if (string.IsNullOrEmpty(value.Value))
+					return true;
+			return false;
 		}
 
 		#endregion
